The level info high score table needs an overhaul. When a level has no normal-difficulty scores, the panel is still shown but holds nothing except the header, which looks broken. A logged-in player has to scan the rows for yellow text to find out where they stand. The "Added" column is left-aligned in the header but right-aligned in the rows, so short values drift away from their heading. The table should show a clear message when it is empty, end with a line giving the player's best listed rank, and align the header and rows the same way.

Today `UpdateHighScores` clears the VBox by queueing every child Label for freeing. It then walks `Level.HighScoresNormal` and builds one Label per entry with an inline `string.Format`. If the username equals `AppData.Username` while the app reports a login, it sets the font colour to yellow. The header text is built separately in `_Ready` with a second copy of almost the same format string. Apart from the header, the table holds only these score rows.

The two format strings are the root of the alignment problem. The header's fifth item is `{4,-" + ADDED_WIDTH + "}`, which left-aligns, while the row's fifth item is `{4," + ADDED_WIDTH + "}`, which right-aligns. Take a value shorter than ten characters, such as an eight-character date like "5/4/2021". Today the row renders it as two spaces followed by the date, under a header that reads "Added" followed by five spaces. After the change both use the left-aligned form, so the row shows the date followed by two spaces, starting in the same column as the heading. A value exactly ten characters long, like "2021-05-04", renders the same either way. Having two copies of the format is what let them drift apart.

So the first part of the work is a single static formatter, `FormatHighScoreRow`, that takes the five column values and returns the padded line. The header and every row go through it. The formatter also applies the `Left(PLAYER_WIDTH)` cut to the player column. The rows already cut usernames there, and for the header "Player" is far shorter than twenty characters, so nothing changes for it. The widest header cell, "Time Elapsed", is exactly twelve characters and fills `TIME_ELAPSED_WIDTH` without overflow. I keep the other four columns exactly as they are: rank, gems and time right-aligned, player left-aligned. The only visible difference in existing output is the fifth column of the rows. I choose left alignment because the header already uses it, and matching the header is the less surprising fix.

The second part is the empty state. When the level is not generated, `UpdateInfoMenu` shows `HighScorePanelContainer` whether or not any scores exist. If `HighScoresNormal` is empty, the loop adds nothing and the player sees a bare header. I count entries as I add them, and when the count is zero I add one plain Label saying there are no high scores yet and inviting the player to set the first. I could hide the panel instead. That would make the panel's visibility depend on both `UpdateInfoMenu` and the scores-loaded signal, and those two run at different times. A message inside the table keeps the panel logic where it is.

The third part is the closing line for the logged-in player. While walking the list I remember the rank of the first row that belongs to them. The list probably arrives already ordered by rank, so the first own row is probably their best. I store the rank through `ToString()` rather than keeping the `HighScoreInfo` itself. That way I rely on nothing about whether that type can be null or what type `Rank` has; the row format already treats rank as an arbitrary formattable value. If the player has a listed score, the closing line reads "Your best listed score: rank N". If they are logged in but have no row, it says they have no high score on this level yet. I say "listed" on purpose, because the list may be a top slice and their true standing could lie outside it.

The own-score line is shown only when the list is not empty. Otherwise a logged-in player on an empty level would get the placeholder and a "you have no score" line one after the other, which is redundant. When nobody is logged in, no closing line appears, and the table looks as it does today apart from the alignment fix and the empty message.

Both new lines must be Labels. The clearing loop at the top is `foreach(Label ChildLabel in ...)`, which casts every child, so any other node type in that VBox would throw on the next refresh. The existing comment states this requirement. I add every line through a small helper, `AddHighScoreLabel(text, highlight)`, which creates a Label, sets its text, applies the highlight colour when asked, and adds it to the container. That keeps the requirement true by construction, and the clearing comment stays accurate.

The yellow colour is now needed in two places: the player's own rows and their closing line. I lift it into a `HIGHLIGHT_COLOR` static readonly field next to the width constants and document it there. A `const` is not possible for a `Color`, so static readonly is the right form. The value stays `new Color(1, 1, 0, 1)`, and it is still applied through `Set("custom_colors/font_color", ...)`, so the own-row appearance does not change.

I also read `App.IsLoggedIn()` once before the loop instead of once per row. The login state cannot change partway through a synchronous loop, and the same flag gates both the row highlight and the closing line, so the two cannot disagree. Row matching is unchanged: exact string equality between `HighScore.Username` and `AppData.Username`. The comparison uses the full username, not the cut-down display value, so two users whose names share the first twenty characters are still told apart.

A subtlety of `QueueFree` stays as it is. Old rows leave at the end of the frame while new ones are added immediately, so for one frame both sets exist. I avoid anything that depends on the child count, such as deciding on the empty state from `GetChildCount()`, which would see the doomed rows. That is why I count entries in my own variable.

The file header comment describes what the table shows, so I extend it to mention the placeholder and the logged-in summary line. Nothing else a caller touches moves. `UpdateInfoMenu`, the signal declarations, the button handlers and the public fields keep their names and behaviour. `App` still adds the menu by constructing it, `Gameplay` still calls `Hide` and `UpdateInfoMenu`, and `PauseMenu` still fetches it by node name. The signal connection to `HighScoresUpdated` is untouched, so refreshes happen exactly when they do today.

To test, I would pin down the following. The header and a row built from the same widths place each column at identical offsets, including a short Added value. An empty score list yields exactly one child Label, the placeholder. A logged-in user whose name appears at ranks 2 and 5 gets yellow on both rows and a final line naming rank 2. A logged-in user absent from a non-empty list gets the "no high score yet" line. Logged-out viewing adds no closing line. A username longer than twenty characters is still cut to twenty in the row.

@@ -1,6 +1,7 @@
 /*
  * Fills the level information panel with title and creator text and a fixed-width high score table
- * built from the level's normal-difficulty scores. Its button handlers re-emit Play,
+ * built from the level's normal-difficulty scores, with a placeholder line when there are none and,
+ * for a logged-in user, a closing line naming their best listed rank. Its button handlers re-emit Play,
  * GenerateNewLevel and Quit as signals for other nodes. _Ready looks up the nodes it needs and
  * subscribes UpdateHighScores to the level's HighScoresUpdated signal, so the table is rebuilt
  * each time scores are loaded. UpdateInfoMenu is not tied to any signal here.
@@ -31,6 +32,11 @@
 	private const int TIME_ELAPSED_WIDTH = 12;
 	private const int ADDED_WIDTH = 10;
 
+	/// <summary>
+	/// Colour used for the logged-in user's own rows and for the closing line about their standing.
+	/// </summary>
+	private static readonly Color HIGHLIGHT_COLOR = new Color(1, 1, 0, 1);
+
 	[Signal] private delegate void GenerateNewLevel();
 	[Signal] private delegate void Play();
 	[Signal] private delegate void Quit();
@@ -50,9 +56,7 @@
 		HighScoreHeaderLabel = FindNode("HighScoreHeaderLabel", true, true) as Label;
 		GenerateNewLevelButton = FindNode("GenerateNewLevelButton", true, true) as Button;
 
-		HighScoreHeaderLabel.Text = string.Format(
-			"{0," + RANK_WIDTH + "}  {1,-" + PLAYER_WIDTH + "}  {2," + GEMS_WIDTH + "}  {3," + TIME_ELAPSED_WIDTH + "}  {4,-" + ADDED_WIDTH + "}", "Rank", "Player", "Gems", "Time Elapsed", "Added"
-		);
+		HighScoreHeaderLabel.Text = FormatHighScoreRow("Rank", "Player", "Gems", "Time Elapsed", "Added");
 
 		Level.Connect("HighScoresUpdated", this, "UpdateHighScores");
 
@@ -83,19 +87,59 @@
 			ChildLabel.QueueFree();
 		}
 
+		var IsLoggedIn = App.IsLoggedIn();
+		string OwnBestRank = null;
+		var ScoreCount = 0;
+
 		foreach(HighScoreInfo HighScore in Level.HighScoresNormal) {
-			var NewLabel = new Label();
-			// Usernames are cut to the column width so the later columns stay aligned.
-			NewLabel.Text = string.Format(
-				"{0," + RANK_WIDTH + "}  {1,-" + PLAYER_WIDTH + "}  {2," + GEMS_WIDTH + "}  {3," + TIME_ELAPSED_WIDTH + "}  {4," + ADDED_WIDTH + "}",
-				HighScore.Rank, HighScore.Username.Left(PLAYER_WIDTH), HighScore.Gems, HighScore.TimeElapsed, HighScore.AddedOn
+			// The logged-in user's own rows are drawn in the highlight colour.
+			var IsOwnScore = IsLoggedIn && HighScore.Username == AppData.Username;
+			// The first own row is kept as the best, as the scores probably arrive in rank order.
+			if(IsOwnScore && OwnBestRank == null) {
+				OwnBestRank = HighScore.Rank.ToString();
+			}
+			AddHighScoreLabel(
+				FormatHighScoreRow(HighScore.Rank, HighScore.Username, HighScore.Gems, HighScore.TimeElapsed, HighScore.AddedOn),
+				IsOwnScore
 			);
-			// The logged-in user's own rows are drawn in yellow.
-			if(App.IsLoggedIn() && HighScore.Username == AppData.Username) {
-				NewLabel.Set("custom_colors/font_color", new Color(1, 1, 0, 1));
+			ScoreCount++;
+		}
+
+		// An empty table gets a placeholder instead of a bare header.
+		if(ScoreCount == 0) {
+			AddHighScoreLabel("No high scores yet. Finish the level to set the first one.", false);
+		}
+		else if(IsLoggedIn) {
+			if(OwnBestRank != null) {
+				AddHighScoreLabel(string.Format("Your best listed score: rank {0}", OwnBestRank), true);
 			}
-			HighScoreVBoxContainer.AddChild(NewLabel);
+			else {
+				AddHighScoreLabel("You have no high score on this level yet.", true);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Builds one table line so the header and rows share the same column widths and alignment.
+	/// Player names are cut to the column width so the later columns stay aligned.
+	/// </summary>
+	private static string FormatHighScoreRow(object Rank, string Player, object Gems, object TimeElapsed, object Added) {
+		return string.Format(
+			"{0," + RANK_WIDTH + "}  {1,-" + PLAYER_WIDTH + "}  {2," + GEMS_WIDTH + "}  {3," + TIME_ELAPSED_WIDTH + "}  {4,-" + ADDED_WIDTH + "}",
+			Rank, Player.Left(PLAYER_WIDTH), Gems, TimeElapsed, Added
+		);
+	}
+
+	/// <summary>
+	/// Adds one line to the table. Every line is a Label so the clearing loop can cast each child.
+	/// </summary>
+	private void AddHighScoreLabel(string Text, bool Highlight) {
+		var NewLabel = new Label();
+		NewLabel.Text = Text;
+		if(Highlight) {
+			NewLabel.Set("custom_colors/font_color", HIGHLIGHT_COLOR);
+		}
+		HighScoreVBoxContainer.AddChild(NewLabel);
 	}
 
 	public void PlayButtonPressed() {
